The plugin's UI language only follows the locale when the ID is exactly one of a few base IDs such as 409 or 40C. Regional variants of a supported language, such as 809 (en-GB), C0C (fr-CA), 807 (de-CH) or 80A (es-MX), are treated as unknown. So are IDs written with leading zeros or a "0x" prefix. In those cases the plugin falls back to the OS language or to English instead of the language the user chose. Any locale whose language we ship should pick that language. Traditional Chinese must still not be shown Simplified Chinese text.

Today the culture choice rests entirely on `getCulture(string id)`. It upper-cases the ID and matches it as text against a fixed list of ten strings, "411", "409", "40C" and so on, plus "816" for Portuguese. Anything else returns null. That includes "809", "C0C", "0411" and " 411". `Initialize` then moves on to the next source. First it tries the OS install UI language, which it formats back into hex text with `Convert.ToString(..., 16)`, and after that it uses "en-US".

The weakness is that an LCID is not an opaque string. Its low 16 bits are a language ID. Bits 0 to 9 are the primary language and bits 10 to 15 the sublanguage, or region. Every English locale shares primary language 0x09, every French one 0x0C, and so on. The switch matches the whole ID instead, so only the one "base" region of each language is recognised. A user on en-GB gets the OS language, which may be anything. A user on fr-CA or de-CH gets the same fallback, although we ship French and German resources. Matching on text also means formatting decides the outcome: "0411" and "411" name the same locale but get different results.

The fix I want is to parse the ID as a number once and to choose the culture by the primary language ID. Regional variants then land on the culture we ship for that language. Portuguese already works this way by hand, since both "416" and "816" map to "pt-BR". The new rule generalises that, and the two Portuguese labels collapse into a single case for primary language 0x16.

One alternative the code suggests is to keep the string switch and add more case labels, such as "809", "C09", "1009", "80C" and "C0C". That list never ends, because each language has many regions, and it still fails on "0411". A second alternative is to build a `CultureInfo` from the LCID and compare `TwoLetterISOLanguageName`. That throws for LCIDs the runtime does not know, so it would need another try/catch around a per-call allocation. It also gives no clean way to tell Simplified from Traditional Chinese. Masking the integer is exact, cheap and independent of what the runtime has installed.

Chinese is the one place where the primary language alone is not enough. Primary 0x04 covers 804 (zh-CN) and 1004 (zh-SG), which use Simplified script. It also covers 404 (zh-TW), C04 (zh-HK) and 1404 (zh-MO), which use Traditional script. Today only "804" maps to zh-CN and the Traditional IDs fall through to null. I keep that split. A helper extracts the sublanguage as `(lcid & 0xFFFF) >> 10` and accepts only 0x00 (the neutral zh-Hans, 0x0004), 0x02 and 0x04. Traditional sublanguages return null so the next source still decides. Masking with 0xFFFF first matters, because bits above 15 hold the sort ID. An alternate Chinese sort such as 0x20804 would otherwise shift to a nonsense sublanguage.

The string entry point keeps its name and signature, because `Initialize` passes it the registry value. It trims the text and drops an optional "0x" prefix, compared case-insensitively. It then calls `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. Hex parsing already ignores letter case, so the old `ToUpper` is no longer needed. If parsing fails, for example on "abcz" or on an empty string, it returns null exactly as an unknown ID does now. `NumberStyles` is already available through the existing `System.Globalization` import, and `StringComparison` comes from `System`.

The actual mapping moves to a new private overload, `getCulture(int lcid)`. It starts with a guard: `lcid <= 0` returns null. That covers 0, and a string such as "FFFFFFFF", which parses to -1. Custom locales report LCIDs like 0x1000 or 0x0C00. Those have primary language 0 and hit the default branch, as does the invariant culture with primary 0x7F. So they all fall back as before.

This overload also removes an awkward round trip in `Initialize`. The OS fallback formats `CultureInfo.InstalledUICulture.LCID` into hex text only so that the string switch can read it again. It can now pass the integer straight through. The comment there claims that 1036 gives "40c", which matches "40C" after ToUpper. That stops being true, so I rewrite it to say what the call now does.

The masks and shifts become named constants in the constants region. They are `LangIdMask` 0xFFFF, `PrimaryLangMask` 0x3FF and `SubLangShift` 10, plus the three Simplified Chinese sublanguage values. Because they are const ints, the helper can use them directly as case labels. I also rewrite the comments on the switch labels so that each one lists the locale IDs it now covers rather than a single one.

Take the registry value "809". Under the present lines, `"809".ToUpper()` matches no case, so the result is null. The OS language then decides, so on a Japanese OS the user gets "ja-JP". Under the new lines, "809" parses to 0x809 and `0x809 & 0x3FF` is 0x09, so the result is "en-US" whatever the OS language is. That difference is the point of the change.

A second example is "0x404". Today it matches nothing and returns null. With the new lines it parses to 0x404 with primary language 0x04. The sublanguage `0x404 >> 10` is 1, which is not a Simplified value, so the result is still null. The Traditional Chinese user falls through to the OS language just as with the bare "404" today. "0804" gives sublanguage 2 and "zh-CN". A plain "411" still gives "ja-JP", "409" still gives "en-US", and "816" still gives "pt-BR". Every ID that maps today keeps its culture.

Other callers are unaffected. `GetResourceString` and `GetResourceImage` only read `ResMan` and `CulInfo`, and `Initialize` keeps its order of registry, then OS, then "en-US". The try/catch around it is unchanged. The new parsing path uses `TryParse`, so it does not throw, and a malformed registry value cannot reach the fatal-error message through this route.

Tests should pin the variant mapping: "809" and "C09" give "en-US", "C0C" gives "fr-FR", "807" gives "de-DE", "2C0A" gives "es-ES" and "816" gives "pt-BR". They should check that Chinese splits correctly, with "804", "1004" and "4" giving "zh-CN" and "404", "C04", "1404" and "7C04" giving null. Formatting should not matter: "0411", "0x411", " 411 " and lowercase "40c" must all succeed. Rejection cases belong in the tests too: null, "", "xyz", "0", "FFFFFFFF" and "1000" must give null. The methods are private, so these checks probably have to go through `Initialize` with a controlled registry value and the existing resource assertions, or through reflection. How the existing tests set the locale still has to be checked.

@@ -17,6 +17,17 @@
 
         const string ResourcePath = "ElroNex.Resources.Resource";
 
+        // The low 16 bits of an LCID are the language ID: bits 0 to 9 hold the primary
+        // language ID and bits 10 to 15 hold the sublanguage ID.
+        const int LangIdMask = 0xFFFF;
+        const int PrimaryLangMask = 0x3FF;
+        const int SubLangShift = 10;
+
+        // Sublanguage IDs of Chinese (primary language ID 04) that use Simplified Chinese.
+        const int SubLangChineseNeutral = 0x00;
+        const int SubLangChineseSimplified = 0x02;
+        const int SubLangChineseSingapore = 0x04;
+
         #endregion
 
         /**********/
@@ -52,9 +63,9 @@
                 CulStr = getCulture(VallelixRegAccess.GetRegLocaleID());
                 if (CulStr == null)
                 {
-                    // The LCID is formatted in hex to match the registry form. For example, 1041
-                    // gives "411", and 1036 gives "40c", which matches "40C" after ToUpper.
-                    CulStr = getCulture(System.Convert.ToString(CultureInfo.InstalledUICulture.LCID, 16));
+                    // The LCID is passed as a number, so no round trip through hex text is needed.
+                    // For example, 1041 (0x411) gives "ja-JP", and 2057 (0x809, en-GB) gives "en-US".
+                    CulStr = getCulture(CultureInfo.InstalledUICulture.LCID);
                 }
                 if (CulStr == null)
                 {
@@ -78,47 +89,75 @@
 
         private static string getCulture(string id)
         {
+            int lcid;
+
+            if (id == null)
+            {
+                return null;
+            }
+
+            // The ID is read as a hexadecimal LCID. Surrounding white space, a "0x" prefix,
+            // leading zeros and either letter case are accepted, so "411", "0411" and "0x411"
+            // are all read as 0x411. Text that is not hexadecimal returns null.
+            string hex = id.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lcid))
+            {
+                return null;
+            }
+
+            return getCulture(lcid);
+        }
+
+        private static string getCulture(int lcid)
+        {
             string ret = null;
 
-            if (id == null)
+            if (lcid <= 0)
             {
                 return ret;
             }
 
-            // Only the IDs listed here map to a culture. Any other ID returns null, so the caller
-            // falls back to the next source.
-            switch (id.ToUpper())
-            {
-                // locale_id	  LANGUAGE
-                case "411" :		// 411	Japanese
+            // The culture is chosen by the primary language ID (the low 10 bits of the LCID), so
+            // regional variants such as 809 (en-GB) or C0C (fr-CA) map to the supported culture
+            // of the same language. Any other language returns null, so the caller falls back to
+            // the next source.
+            switch (lcid & PrimaryLangMask)
+            {
+                // primary_lang_id	  LANGUAGE	(locale_id)
+                case 0x11 :		// 11	Japanese	(411)
                     ret = "ja-JP";
                     break;
-                case "409" :		// 409	English
+                case 0x09 :		// 09	English	(409, 809, C09, 1009 ...)
                     ret = "en-US";
                     break;
-                case "40C" :		// 40C Française
+                case 0x0C :		// 0C	Française	(40C, 80C, C0C, 100C ...)
                     ret = "fr-FR";
                     break;
-                case "410" :		// 410	Italiano
+                case 0x10 :		// 10	Italiano	(410, 810)
                     ret = "it-IT";
                     break;
-                case "407" :		// 407	Deutsch
+                case 0x07 :		// 07	Deutsch	(407, 807, C07, 1007 ...)
                     ret = "de-DE";
                     break;
-                case "40A" :		// 40A	Español
+                case 0x0A :		// 0A	Español	(40A, 80A, C0A, 2C0A ...)
                     ret = "es-ES";
                     break;
-                case "804" :		// 804	中国語（中国）
-                    ret = "zh-CN";
-                    break;
-                case "412" :		// 412	한국어
+                case 0x04 :		// 04	中国語	(804, 1004 / 404, C04, 1404)
+                    // Only Simplified Chinese maps to zh-CN. Traditional Chinese (404, C04, 1404)
+                    // returns null and is left to the next source.
+                    ret = isSimplifiedChinese(lcid) ? "zh-CN" : null;
+                    break;
+                case 0x12 :		// 12	한국어	(412)
                     ret = "ko-KR";
                     break;
-                case "419" :		// 419	русской
+                case 0x19 :		// 19	русской	(419, 819)
                     ret = "ru-RU";
                     break;
-                case "416" :		// 416	Português（ブラジル）
-                case "816" :
+                case 0x16 :		// 16	Português	(416, 816)
                     ret = "pt-BR";
                     break;
                 default :
@@ -127,6 +166,23 @@
             }
 
             return ret;
+        }
+
+        private static bool isSimplifiedChinese(int lcid)
+        {
+            // The sublanguage ID is held in bits 10 to 15 of the LCID; the bits above 15 hold
+            // the sort ID and are ignored.
+            int subLang = (lcid & LangIdMask) >> SubLangShift;
+
+            switch (subLang)
+            {
+                case SubLangChineseNeutral :		// 0004	zh-Hans
+                case SubLangChineseSimplified :		// 0804	zh-CN
+                case SubLangChineseSingapore :		// 1004	zh-SG
+                    return true;
+                default :
+                    return false;
+            }
         }
         #endregion
 
